When the knob is dragged exactly onto a diagonal, two of the eight direction cases match in the same frame. Each starts its own sign flash, so two way signs show together even though the target ends up heading only one way. For example, at (1, 1) both the up and the right signs appear. The sign timers also take no account of one another: whichever finishes first hides the sign, even if a newer flash has just shown it. The player should see exactly one sign, the one for the heading actually kept. Only the most recent turn should decide when the sign and the knob go away again.

Every frame, Update reads the knob's local x and y once and runs eight independent if tests against those same two numbers. Each test that passes snaps the target, turns the collider, enables one mover and one mesh, recentres the knob, and starts two coroutines. One is ControllerHide. The other is one of the four DirectionSign coroutines. Recentring the knob inside a case does not stop a later case, because the later tests still use the x and y read at the top. The existing comments already admit this.

The conditions overlap exactly on the borders. At (1, 1), case 1 passes (x >= 0, y > 0, x / y = 1 <= 1). Case 2 also passes (x > 0, y >= 0, x / y = 1 >= 1). Case 1 starts DirectionSignUp and case 2 starts DirectionSignRight. The movers and meshes are simply overwritten, so the target ends heading right with only ChAniRight shown. The signs are different: each coroutine calls SetActive(true) on its own sign and nothing turns the other off. So WaySignUp and WaySignRight both sit at the touch point for 0.2 s. At (-1, 1), cases 7 and 8 both pass, with -x / y = 1 on each side. The target ends heading up but the left sign flashes too. The player is shown a direction the game did not take.

There is a second, quieter flaw in the same coroutines. Each one turns its sign off unconditionally after its wait. If two flashes of the same sign overlap, the older timer hides the sign while the newer flash still means it to be visible. ControllerHide has the same shape: the older timer would reactivate the knob early. The comment in case 1 says as much: each turn starts its own pair of timers, and a second turn within 0.2 s runs alongside any still waiting. In practice most overlap comes from the same-frame double matches. Overlap across frames is less likely, because the knob is hidden for the same 0.2 s. But nothing in the code states which timer owns the sign, and that is the real gap.

I considered fixing this at the source, by making the eight tests mutually exclusive. I could turn them into an else-if chain, or classify the drag into one heading before acting. That would remove the double turn as well as the double sign. But it would change which heading wins on the diagonals. Today the later case wins: right at (1, 1), up at (-1, 1), and the comments describe those outcomes. An else-if chain in the present order would make up win at (1, 1) and left at (-1, 1). That changes the steering. Merging the duplicated pairs of cases (2 and 3, 4 and 5, 6 and 7, 1 and 8) is a rewrite of most of Update. That also is not what is being asked. The complaint is about what the player sees, not about which heading is chosen.

So I keep the heading logic exactly as it is and make the sign display follow the heading that survives. Cases always run in file order. That means the last flash started in a frame belongs to the case whose heading is kept. If each new flash hides whatever other sign is showing, the one still visible at the end of the frame is the right one. No change to the eight tests is needed.

To do that, the four DirectionSign coroutines stop carrying their own copies of the show, wait and hide code. Each becomes a plain method that returns an iterator from one shared FlashSign coroutine, passing its own WaySign object. StartCoroutine(DirectionSignUp()) in Update keeps working unchanged. The wrapper has no yield, so it just returns the FlashSign iterator, and StartCoroutine runs it up to its first yield straight away, just as the old bodies ran. The eight call sites in Update therefore stay as they are. That matters for keeping the change focused.

FlashSign remembers the sign it last showed in a private field, shownSign. When a new flash starts for a different sign, it turns the remembered one off first. It then shows the new sign, places it with the same Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) call as before, and waits 0.2 s.

For ownership, I add a private counter, signSerial. Each flash increments it and keeps its own copy. After the wait, the coroutine turns the sign off only if its copy still equals the counter, meaning no later flash has started. I prefer a counter to stopping the previous coroutine. The file uses Camera.mainCamera, which points to an older Unity API surface. StopCoroutine taking a Coroutine handle is not something I want to depend on there. Comparing an int needs nothing beyond what the file already does. ControllerHide gets the same treatment with its own counter, hideSerial, so only the newest hide brings the knob back.

Walking the examples under the new code: at (1, 1), case 1's flash finds shownSign null, sets signSerial to n, and shows WaySignUp. Case 2's flash finds shownSign is WaySignUp and differs from WaySignRight, so it hides the up sign. It then sets the counter to n + 1 and shows WaySignRight. After 0.2 s the first coroutine sees n ≠ n + 1 and does nothing. The second hides WaySignRight and clears shownSign. The player sees only the right sign, matching the right heading. At (-1, 1) the same happens with left then up, and only the up sign remains.

At (0.5, 0), cases 2 and 3 both match and both flash WaySignRight. Today both coroutines turn the same sign on and both turn it off at 0.2 s. Under the new code the second flash sees the same sign and does not hide it. Only the second timer turns it off. The visible result is identical. The same holds for the two ControllerHide timers started in that frame: only the later one reactivates the knob, at the same moment as before.

Some things stay as they were. If this object is deactivated during the wait, Unity stops the coroutine. The sign still stays active, and the knob likewise stays hidden. I keep that comment on FlashSign rather than drop it, because it remains true. Restoring state on disable would mean activating objects from inside a deactivation, which could easily be a child of this one. That is a separate concern. The comparison shownSign != null & shownSign != sign uses the non-short-circuit & like the rest of the file. That is safe here because both sides are reference comparisons with nothing to dereference.

Several comments become false and need correcting. The file header says the script flashes a sign at the touch point. It should now say that it flashes the sign for the heading, with only one showing at a time. The case 2 comment says both signs flash on the diagonal; it should say the right sign replaces the up sign. The case 7 comment names the up heading as kept, and should add that it is also the only sign left. The case 1 comment about timers running alongside should say that only the newest timer of each pair acts. The doc comments on DirectionSignUp and ControllerHide get a line about the shared path and the newest-timer rule.

Callers are unaffected. The one known use adds the component with AddComponent and assigns the public fields. No public field, method name or heading result changes. The new fields are private, so nothing new shows up for the scene to serialize.

A play-mode test should set the knob's localPosition to (1, 1) and let one Update run. It should then check that WaySignRight is active and WaySignUp is not, and that the target has Move_right enabled. After waiting past 0.2 s, both signs and the knob should be back to their resting states. The same test at (-1, 1) should leave only WaySignUp active. At (0.5, 0) it should show WaySignRight for the full 0.2 s and then turn it off. At a plain up drag such as (0.3, 0.8), only WaySignUp should appear, exactly as today.

@@ -4,7 +4,8 @@
  * chosen when y is positive and at least as large as x in size, right when x is positive and
  * dominates, and so on. A match snaps the target's cross-axis coordinate to a whole number, turns
  * the collider and enables only the matching mover and mesh. It then recentres the knob, hides it
- * for 0.2 s and flashes a sign at the touch point.
+ * for 0.2 s and flashes the sign for that heading at the touch point. Only one sign shows at a
+ * time: a new flash hides any other sign, and only the newest timer turns the sign or knob back.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
     public GameObject WaySignDown;
     public GameObject WaySignLeft;
     public GameObject WaySignRight;
+
+    // 지금 켜져 있는 방향 사인
+    GameObject shownSign;
+    // Bumped by every flash and every hide; a timer acts only if no later one has started since.
+    int signSerial;
+    int hideSerial;
 
 
     // Use this for initialization
@@ -90,16 +97,17 @@
 
             // 위치값 초기화
             box.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            // Each turn starts its own pair of timers, so a second turn within 0.2 s runs
-            // alongside any still waiting.
+            // Each turn starts its own pair of timers. Only the newest of each pair acts when it
+            // runs out, so an older timer still waiting no longer hides the sign or shows the
+            // knob early.
             StartCoroutine (ControllerHide ());
             StartCoroutine (DirectionSignUp ());
         }
 
         // Right, upper half: x positive and at least y. With y = 0 the ratio is infinite and still
         // counts as at least 1. On the diagonal, for example (1, 1), both this case and the up
-        // case match. This one runs later, so the target ends heading right while both signs
-        // flash.
+        // case match. This one runs later, so the target ends heading right and the right sign
+        // replaces the up sign.
         if (x > 0 & y >= 0 & x / y >= 1) {
             Debug.Log ("2 position");
 
@@ -250,7 +258,7 @@
         }
 
         // Left, upper half. On (-1, 1) this case and the next both match, and the up case, running
-        // last, is the heading kept.
+        // last, is the heading kept and the only sign left showing.
         if (x < 0 & y >= 0 & -x / y >= 1) {
             Debug.Log ("7 position");
 
@@ -312,50 +320,61 @@
 
     /// <summary>
     /// Shows the up sign at the touch point for 0.2 s after an up turn; the three below do the same
-    /// for the other ways.
+    /// for the other ways. All four go through FlashSign, so only one sign is ever shown.
     /// </summary>
     IEnumerator DirectionSignUp() {
-        WaySignUp.SetActive (true);
-        WaySignUp.transform.position = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
+        return FlashSign (WaySignUp);
+    }
+
+    IEnumerator DirectionSignDown() {
+        return FlashSign (WaySignDown);
+    }
+
+    IEnumerator DirectionSignLeft() {
+        return FlashSign (WaySignLeft);
+    }
+
+    IEnumerator DirectionSignRight() {
+        return FlashSign (WaySignRight);
+    }
+
+    /// <summary>
+    /// Hides whichever other sign is still showing, then shows this one at the touch point for
+    /// 0.2 s. A later flash takes the sign over, and an earlier timer then leaves it alone.
+    /// </summary>
+    IEnumerator FlashSign(GameObject sign) {
+        // 다른 방향 사인이 켜져 있으면 먼저 끈다
+        if (shownSign != null & shownSign != sign) {
+            shownSign.SetActive (false);
+        }
+        signSerial++;
+        int serial = signSerial;
+        shownSign = sign;
+
+        sign.SetActive (true);
+        sign.transform.position = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
 
         // If this object is deactivated during the wait, Unity stops the coroutine and the sign
         // stays active.
         yield return new WaitForSeconds (0.2f);
-        WaySignUp.SetActive (false);
-    }
-
-    IEnumerator DirectionSignDown() {
-        WaySignDown.SetActive (true);
-        WaySignDown.transform.position = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
+        if (serial == signSerial) {
+            sign.SetActive (false);
+            shownSign = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the knob for 0.2 s after a turn, then reactivates it at the origin it was
+    /// already reset to. When turns overlap, only the newest timer reactivates it.
+    /// </summary>
+    IEnumerator ControllerHide() {
+        hideSerial++;
+        int serial = hideSerial;
+        box.SetActive (false);
 
         yield return new WaitForSeconds (0.2f);
-        WaySignDown.SetActive (false);
-    }
-
-    IEnumerator DirectionSignLeft() {
-        WaySignLeft.SetActive (true);
-        WaySignLeft.transform.position = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
-
-        yield return new WaitForSeconds (0.2f);
-        WaySignLeft.SetActive (false);
-    }
-
-    IEnumerator DirectionSignRight() {
-        WaySignRight.SetActive (true);
-        WaySignRight.transform.position = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
-
-        yield return new WaitForSeconds (0.2f);
-        WaySignRight.SetActive (false);
-    }
-
-    /// <summary>
-    /// Deactivates the knob for 0.2 s after a turn, then reactivates it at the origin it was
-    /// already reset to.
-    /// </summary>
-    IEnumerator ControllerHide() {
-        box.SetActive (false);
-
-        yield return new WaitForSeconds (0.2f);
-        box.SetActive (true);
+        if (serial == hideSerial) {
+            box.SetActive (true);
+        }
     }
 }
